The hawk's dive is paced by frames rather than by time. Each sweep step moves it 0.5 units and each drop step 0.05 units, with a 0.01-second wait between steps, which is shorter than a frame. The dive therefore runs twice as long at 30 fps as at 60 fps, and faster on high-refresh displays. The dive should last the same at any frame rate, end exactly on its return point, and have its speeds, exit edge and drop height adjustable in the inspector so designers can tune it without touching code.

BodyAttack moves the hawk in two loops. The first adds Vector3.left * 0.5f to the position and waits WaitForSeconds(0.01f) until x is at or below -10. The second places the hawk 12 units above nowPosition, subtracts 0.05 per step with the same wait until y is at or below nowPosition.y, and then snaps onto nowPosition. The speed in world units depends on how many steps run per second, not on any unit-per-second value.

That is where the frame-rate dependence comes from. A coroutine resumes at most once per frame, and 0.01 seconds is shorter than a frame at 60 fps (about 0.0167 s). So each step effectively costs one frame at 60 fps or lower. At 30 fps the same step count takes twice as long. At higher refresh rates the wait can span two short frames, so timing shifts again. The comment above the drop loop already counts the descent in steps ("about 240 steps") rather than seconds.

Take a non-stage hawk sitting at x 57.5. Its sweep needs (57.5 + 10) / 0.5 = 135 steps, which is 2.25 seconds at 60 fps and 4.5 seconds at 30 fps. The drop needs 12 / 0.05 = 240 steps, which is 4 seconds at 60 fps and 8 seconds at 30 fps. Because isAttack stays true for the whole dive and Attack returns early while it is set, the slower machine also waits longer before the next feather volley. Frame rate therefore changes the fight's rhythm, not only how it looks.

I want both moves expressed in units per second and scaled by Time.deltaTime. I also want the four magic numbers (0.5, 0.05, -10 and 12) exposed as public fields so they appear in the inspector like bodyAttack already does. The defaults keep today's feel at 60 fps: 0.5 × 60 = 30 units per second sideways and 0.05 × 60 = 3 units per second down, with the exit edge at -10 and the drop height at 12. After the change, the example above takes 67.5 / 30 = 2.25 seconds to sweep and 12 / 3 = 4 seconds to drop at any frame rate.

For the movement itself I use one small iterator that calls Vector3.MoveTowards toward a target at speed * Time.deltaTime and yields null each frame. MoveTowards returns the target exactly once the remaining distance fits in one step. That makes the float-drift snap the old comment describes unnecessary, although the helper still assigns the target at the end for safety. The existing assignment of nowPosition after the drop can stay; it becomes redundant but harmless.

I considered the simpler route of keeping the two hand-written loops and just multiplying by Time.deltaTime. The drop loop would then still overshoot by up to one frame's movement and rely on the snap. The sweep and the drop are also the same operation, a straight move to a point at a speed. One helper used twice reads better and leaves one place to get right.

The important constraint is pausing. BodyAttack runs inside CoroutineCanPause, and that wrapper probably pauses by not advancing the inner enumerator. If I started the helper with its own StartCoroutine, it would run outside the wrapper and keep moving the hawk while the game is paused. So BodyAttack drives the helper by hand: it calls MoveNext in a loop and yields each Current. The wrapper stays the only thing advancing the dive, and it already handles yield return null because ShotFeather yields null while waiting on animations. If pausing works by setting Time.timeScale to zero instead, Time.deltaTime is zero and the hawk simply holds still, which is also correct.

The sweep target needs care. The old loop does nothing when x is already at or below -10. A naive target with x set to diveExitX would instead pull such a hawk rightwards. I set the target's x to the smaller of the current x and diveExitX. Then a hawk already past the edge does not move, as before, and every other hawk moves straight left with y and z unchanged, matching the old Vector3.left step. The only visible difference is that the sweep ends exactly on diveExitX instead of up to half a unit past it, and that happens off-field.

Degenerate settings have to be handled because they can now come from the inspector. A speed of zero makes MoveTowards never reach its target. A negative speed makes it move away forever. Either would leave isAttack true for good and silently stop the boss from attacking. In Initialize I reset any non-positive speed to its default. The defaults live in two constants so the field initialisers and the guard cannot drift apart. A negative drop height needs no guard: the hawk would reappear below the point and MoveTowards would carry it up, which still terminates.

A very long frame, such as a hitch, can now move the hawk a large distance in one step. MoveTowards clamps at the target, so the sweep still ends on the exit edge and the drop still lands exactly on nowPosition. The old loops had no such problem only because they ignored elapsed time altogether.

Several comments have to change. The header comment gains a note that the moves run at set speeds in units per second. The step-count comments above the sweep and the drop are rewritten in terms of the new fields. The comment about the stage-boss return point and the hitbox arming stays as it is, since none of that behaviour changes. ShotFeather keeps its 0.01-second gaps between feathers. Those space sound effects and spawns rather than drive movement, and they are outside this task.

A play-mode test should pin down a few things. The dive takes roughly (start x − diveExitX) / diveSweepSpeed plus diveDropHeight / diveDropSpeed seconds under different target frame rates. The hawk ends exactly on nowPosition, or on x 57.5 for a non-stage boss. Pausing mid-dive freezes the hawk. A zero or negative speed set before Initialize is replaced by the default, so the boss still clears isAttack and resumes volleys.

@@ -2,12 +2,23 @@
  * Hawk boss that fires feather volleys and, every fifth attack, dives across the field. Attack
  * accumulates frame time, and each time it reaches attackInterval it starts one pausable
  * coroutine, with isAttack blocking overlaps. The dive arms a body hitbox, sweeps the hawk left
- * off the field, then drops it back into place from above.
+ * off the field, then drops it back into place from above. Both moves run at speeds in units per
+ * second, set in the inspector, so the dive lasts the same at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
 public class GameEnemyBossHawk : GameEnemyBossBase {
 	public GameObject bodyAttack;
+	// Dive movement in world units and units per second. The default speeds give the same pace as
+	// steps of 0.5 sideways and 0.05 downwards once per frame at 60 fps.
+	const float DEFAULT_DIVE_SWEEP_SPEED = 30f;
+	const float DEFAULT_DIVE_DROP_SPEED = 3f;
+	public float diveSweepSpeed = DEFAULT_DIVE_SWEEP_SPEED;
+	public float diveDropSpeed = DEFAULT_DIVE_DROP_SPEED;
+	// Left edge the sweep travels to before the hawk reappears above its return point.
+	public float diveExitX = -10f;
+	// Height above the return point where the hawk reappears for the drop.
+	public float diveDropHeight = 12f;
 	GameEnemyAttack gameEnemyAttack;
 
 	//初期化
@@ -17,6 +28,14 @@
 
 		// Caches the body hitbox component that BodyAttack arms.
 		gameEnemyAttack = bodyAttack.GetComponent<GameEnemyAttack> ();
+
+		// A non-positive speed would never reach its target and leave isAttack set for good.
+		if (diveSweepSpeed <= 0f) {
+			diveSweepSpeed = DEFAULT_DIVE_SWEEP_SPEED;
+		}
+		if (diveDropSpeed <= 0f) {
+			diveDropSpeed = DEFAULT_DIVE_DROP_SPEED;
+		}
 	}
 
 	//攻撃
@@ -94,18 +113,21 @@
 		if (!isStageBoss) {
 			nowPosition.x = 57.5f;
 		}
-		// Moves 0.5 left per step until x is at or below -10.
-		while (gameObject.transform.position.x > -10f) {
-			gameObject.transform.position += Vector3.left * 0.5f;
-			yield return new WaitForSeconds (0.01f);	
+		// Sweeps left at diveSweepSpeed units per second until x reaches diveExitX. A hawk already
+		// at or past that edge does not move.
+		Vector3 exitPosition = gameObject.transform.position;
+		exitPosition.x = Mathf.Min (exitPosition.x, diveExitX);
+		IEnumerator sweep = MoveDive (exitPosition, diveSweepSpeed);
+		while (sweep.MoveNext ()) {
+			yield return sweep.Current;
 		}
 		animator.Play (GameDefine.STATE_ENEMY.StateAttack.ToString ());
-		// Reappears 12 units above the return point and descends 0.05 per step, about 240 steps.
-		// It then snaps exactly onto the point to absorb float drift.
-		gameObject.transform.position = nowPosition + Vector3.up * 12;
-		while (gameObject.transform.position.y > nowPosition.y) {
-			gameObject.transform.position += Vector3.down * 0.05f;
-			yield return new WaitForSeconds (0.01f);	
+		// Reappears diveDropHeight above the return point and descends at diveDropSpeed units per
+		// second, landing exactly on the point.
+		gameObject.transform.position = nowPosition + Vector3.up * diveDropHeight;
+		IEnumerator drop = MoveDive (nowPosition, diveDropSpeed);
+		while (drop.MoveNext ()) {
+			yield return drop.Current;
 		}
 		gameObject.transform.position = nowPosition;
 
@@ -113,4 +135,14 @@
 		isAttack = false;
 	}
 
+	// Moves the hawk in a straight line to target at speed units per second and lands exactly on it.
+	// BodyAttack advances it by hand so that CoroutineCanPause still pauses the movement.
+	private IEnumerator MoveDive(Vector3 target, float speed){
+		while (gameObject.transform.position != target) {
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, target, speed * Time.deltaTime);
+			yield return null;
+		}
+		gameObject.transform.position = target;
+	}
+
 }
